The photo library repeats itself in two ways that make it easy to break. The constructor tests every resource name for the "flamingos-" and ".jpg" match in two separate loops, and a comment warns that the two must stay identical or the array fills wrongly. The unseen picker and the least-shown picker each count candidates, draw a rank and walk to it with nearly the same loops. I want each rule written once, with the same picks for the same random sequence and the same exceptions and messages.

Today the constructor makes two passes over GetManifestResourceNames. The first pass counts names that end in ".jpg" and contain "flamingos-", both checked with OrdinalIgnoreCase. The second pass repeats the same condition and writes each match into an array of exactly that size through writeIndex. A comment above the second loop says the filter "must stay identical to the counting one above", because otherwise writeIndex would run past the array or leave nulls at the end. The code carries a hazard that only a comment guards against.

The two pickers have the same shape. PickUnseen counts indexes where timesShown[i] == 0 and i != excludedIndex, throws if there are none, calls random.Next(candidates), and walks the same condition again until the rank runs out. Its last throw, "Failed to pick an unseen flamingo image.", can never be reached. PickLeastShown first finds the minimum counter among the non-excluded indexes. It then counts the indexes equal to that minimum, draws a rank and walks the same way. An unseen photo is simply one whose counter equals 0. So both pickers do the same thing: choose uniformly among the non-excluded indexes whose counter equals a given value. Only that value and the failure message differ.

For the constructor, I collect matches into a List<string> and copy it out with ToArray, which is still sized exactly to the matches. The match condition moves into a small static predicate, IsFlamingoResourceName, so it appears once. System.Collections.Generic is already imported, so nothing new is needed. The zero-match check now reads matches.Count == 0 and throws the same exception with the same text. Manifest order is kept because the list is filled in the same order the old writeIndex loop used.

I considered keeping the two-pass scheme and only pulling out the predicate. That removes the drift risk but keeps a counting loop whose only job is sizing. The list does the same job in fewer lines. The library is built once, so the list's extra allocation doesn't matter.

For the pickers, I add one private helper, PickWithCount(random, excludedIndex, shownCount). It counts the non-excluded indexes whose counter equals shownCount. If there are none it returns -1 without drawing. Otherwise it draws random.Next(candidates) and walks with the same skip-and-decrement loop. PickUnseen becomes a call with shownCount 0, throwing "No unseen flamingo images remain before the unique minimum was met." on -1. PickLeastShown keeps its minimum loop, calls the helper with minimum, and throws "Failed to pick a least-shown flamingo image." on -1. After the walk the helper returns -1, so the unreachable throw in PickUnseen goes away.

I also thought about passing a predicate delegate into one generic rank-walk. That would add a Func allocation on every pick and hide the fact that both pickers compare against a single counter value. A plain integer argument says exactly what the two callers share.

The important property is that the random stream and the result are unchanged whenever a pick succeeds. The helper counts the same indexes, calls Next with the same bound, and walks in the same ascending order. Take counters [1,0,0,2,0] with index 2 excluded. Today PickUnseen finds candidates 1 and 4. If Next(2) gives 1, it skips index 1 and returns 4. With the helper and shownCount 0, the candidates are the same two, the draw is the same, and the result is the same 4.

Take counts [2,1,1,3] with index 1 excluded. The minimum loop gives 1 in both versions. Today the candidate count is 1, Next(1) gives 0, and index 2 is returned. The helper with shownCount 1 counts only index 2, draws Next(1) the same way, and returns 2. The photo just shown still can't come straight back.

The one difference is in a failure path. If the library holds a single photograph, PickNext(random, 0) after the first pick goes to PickLeastShown. The minimum stays int.MaxValue because no index qualifies, so there are no candidates. Today random.Next(0) is called and the walk finds nothing, which ends in the least-shown exception. With the helper, that exception is thrown without the draw. The exception type and message are the same, so callers see the same thing. Only a Random sample that was consumed right before a throw is no longer consumed. The unseen path never drew on failure, so it doesn't change.

The constructor comment and the doc comments need small fixes. The constructor's "Two passes" comment and the "must stay identical" warning no longer describe the code, so they become one short comment about collecting matches in manifest order. The PickUnseen summary describes counting, drawing rank r and walking again. That description now belongs on the helper. PickUnseen's summary explains that it is the tie pick at count 0 and keeps the [1,0,0,2,0] example. PickLeastShown's summary still holds as written.

Callers are unaffected. The animation builds the library, calls PickNext with -1 first and then with the current index, and passes the result to Load. Count, PickNext and Load keep their signatures. The existing test, which needs at least three photos and picks Count*3 times while excluding the previous pick, should pass unchanged, because the unseen phase still returns only unseen indexes and later picks still come from the least-shown set.

A test should pin down the equivalence. With a seeded Random, a sequence of PickNext calls should give the same index sequence as before, both across the unseen-to-least-shown switch and with a non-trivial exclusion. It would also help to check that the constructor returns only names matching the filter, in manifest order, with no null entries.

@@ -27,41 +27,33 @@
 
         public FlamingoPhotoLibrary()
         {
-            // Two passes over the names, one to count and one to fill, size the array exactly to
-            // the matches.
+            // Matches are collected in manifest order and copied into an array sized exactly to
+            // them, so the filter is applied in one place only.
             string[] names = typeof(FlamingoPhotoLibrary).Assembly.GetManifestResourceNames();
-            int count = 0;
+            List<string> matches = new List<string>();
             for (int i = 0; i < names.Length; i++)
             {
-                string name = names[i];
-                if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && name.IndexOf("flamingos-", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    count++;
+                if (IsFlamingoResourceName(names[i]))
+                {
+                    matches.Add(names[i]);
                 }
             }
 
             // Failing here guarantees Count is at least 1 for every later call.
-            if (count == 0)
+            if (matches.Count == 0)
             {
                 throw new InvalidOperationException("No embedded flamingo JPG resources were found.");
             }
 
-            // This filter must stay identical to the counting one above. Otherwise writeIndex
-            // would run past the array or leave null names at the end.
-            resourceNames = new string[count];
-            int writeIndex = 0;
-            for (int readIndex = 0; readIndex < names.Length; readIndex++)
-            {
-                string name = names[readIndex];
-                if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && name.IndexOf("flamingos-", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    resourceNames[writeIndex] = name;
-                    writeIndex++;
-                }
-            }
+            resourceNames = matches.ToArray();
 
             // All counters start at zero and share indexes with resourceNames.
             timesShown = new int[resourceNames.Length];
+        }
+
+        private static bool IsFlamingoResourceName(string name)
+        {
+            return name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) && name.IndexOf("flamingos-", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public int Count
@@ -141,43 +133,19 @@
         }
 
         /// <summary>
-        /// Counts the eligible photos, draws a rank r, then walks again to return the r-th one. For
-        /// counters [1,0,0,2,0] with index 2 excluded, the candidates are 1 and 4; r = 1 skips
-        /// index 1 and returns 4.
+        /// Unseen photos are those whose counter is zero, so this is the tie pick at count 0. For
+        /// counters [1,0,0,2,0] with index 2 excluded, the candidates are 1 and 4; a drawn rank
+        /// of 1 skips index 1 and returns 4.
         /// </summary>
         private int PickUnseen(Random random, int excludedIndex)
         {
-            int candidates = 0;
-            for (int i = 0; i < timesShown.Length; i++)
-            {
-                if (timesShown[i] == 0 && i != excludedIndex)
-                {
-                    candidates++;
-                }
-            }
-
-            if (candidates == 0)
+            int chosen = PickWithCount(random, excludedIndex, 0);
+            if (chosen < 0)
             {
                 throw new InvalidOperationException("No unseen flamingo images remain before the unique minimum was met.");
             }
 
-            int remaining = random.Next(candidates);
-            for (int i = 0; i < timesShown.Length; i++)
-            {
-                if (timesShown[i] != 0 || i == excludedIndex)
-                {
-                    continue;
-                }
-
-                if (remaining == 0)
-                {
-                    return i;
-                }
-
-                remaining--;
-            }
-
-            throw new InvalidOperationException("Failed to pick an unseen flamingo image.");
+            return chosen;
         }
 
         /// <summary>
@@ -196,19 +164,39 @@
                 }
             }
 
+            int chosen = PickWithCount(random, excludedIndex, minimum);
+            if (chosen < 0)
+            {
+                throw new InvalidOperationException("Failed to pick a least-shown flamingo image.");
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Counts the non-excluded photos whose counter equals shownCount, draws a rank r, then
+        /// walks again to return the r-th one. Returns -1 without drawing when none qualify.
+        /// </summary>
+        private int PickWithCount(Random random, int excludedIndex, int shownCount)
+        {
             int candidates = 0;
             for (int i = 0; i < timesShown.Length; i++)
             {
-                if (i != excludedIndex && timesShown[i] == minimum)
+                if (i != excludedIndex && timesShown[i] == shownCount)
                 {
                     candidates++;
                 }
             }
 
+            if (candidates == 0)
+            {
+                return -1;
+            }
+
             int remaining = random.Next(candidates);
             for (int i = 0; i < timesShown.Length; i++)
             {
-                if (i == excludedIndex || timesShown[i] != minimum)
+                if (i == excludedIndex || timesShown[i] != shownCount)
                 {
                     continue;
                 }
@@ -221,7 +209,7 @@
                 remaining--;
             }
 
-            throw new InvalidOperationException("Failed to pick a least-shown flamingo image.");
+            return -1;
         }
     }
 }
